Reading a SAML 1.1 assertion and writing it back loses content. Advice, and any statement that is not an authentication or attribute statement, is skipped while parsing, so callers cannot see it and GetXml leaves it out without a word. An authorization decision simply disappears.

Keep these children. Callers should be able to read and change them, and GetXml should write them back where they stood among the other statements, with namespace prefixes used inside their values still resolving. The existing Statements list must go on holding only the two kinds it holds today.

The constructor walks the child elements and sends each one to a branch. The last branch takes attribute statements, and after it there is nothing: an element that matches no branch falls out of the chain. The comment above the loop admits this, saying that children of other kinds, Advice and other statements, are not kept. It is a known gap rather than a slip, but it is a gap in the central job of a class that reads and writes an assertion.

The consequence shows in GetXml. It appends the conditions, then each entry of _statements, then the signature. Whatever the constructor passed over has no place in the object, so it cannot be written, and no exception or flag tells the caller that the output is smaller than the input. Responses build their assertions through this same constructor, so an assertion carried inside a response goes through the same loss.

Take an assertion whose children are Conditions, Advice, AuthenticationStatement, AuthorizationDecisionStatement and AttributeStatement, in that order. Today the object ends up with the conditions and two statements, and GetXml writes Conditions, AuthenticationStatement and AttributeStatement. With the new lines all five come back, in the order in which they arrived.

The first question is what form to keep them in. The natural wish is a typed class for each, deriving from Statement like the two that exist. I decide against that here. An authorization decision has its own subject, actions and evidence, and an extension statement can contain anything at all, so typed classes would still leave a remainder that needs a raw form. The signature is already imported as an element when it is written, and I do the same: the advice and the other statements stay as XmlElement.

That settles the second question, whether they should go into Statements. They cannot, because that list is of Statement and these are plain elements. It is also better for callers that they do not: code that loops over Statements probably expects only the two known kinds. A separate list, OtherStatements, sits beside it, and a settable Advice property holds the single advice element, null when there is none.

Order takes more thought. Writing all known statements and then all the others would be valid as far as I know the schema, since statements may be mixed freely there. But it would turn the example above into authentication, attribute, authorization decision, which is not what was read. I want a plain read and write to leave the sequence of children alone.

A stored index would be the simplest way to remember a position, but Statements hands out the live list, and an index goes stale as soon as someone inserts or removes an entry. So I record, for each other statement, the Statement object that came just before it, or null if there was none. In the example the authorization decision is tied to the authentication statement. If a caller puts a new statement in front, the decision still follows the authentication statement.

GetXml then works from a copy of OtherStatements. It first writes those recorded with null, then after each known statement it writes those tied to it, taking each out of the copy as it goes. Whatever remains is written after the loop. That remainder covers two cases: elements a caller has added, which have no recorded position, and elements whose preceding statement has since been removed. Neither is dropped. Because each element leaves the copy once written, a Statement that appears twice in the list does not write its followers twice.

The comparison uses ReferenceEquals. What matters is whether this is the same object that was read, and if a statement class ever defined equality by value, two alike statements would otherwise compete for the same follower. Several other statements in a row all share one preceding statement, and walking the copy from the front keeps their relative order.

Namespaces are the less obvious trap. An extension statement may look like saml:Statement with xsi:type="ext:RiskStatement", where ext is declared on the Assertion element. ImportNode carries names and namespaces of elements and attributes, but the prefix inside that attribute value is only text. GetXml creates a fresh Assertion element, so the declaration of ext would be left behind and the value would point at nothing.

To cover that, after importing an element I ask the source for the namespaces in scope and compare each with what the copy resolves for the same prefix. Where they differ, I declare the prefix on the copy. In the example ext resolves to nothing under the new Assertion, so the copy gains an xmlns:ext attribute with the original value. The saml prefix already resolves to the same URI there and gains nothing, which keeps the output free of repeated declarations. The comparison comes after AppendChild, because only then does the copy see its new parent's prefixes.

Some choices are about input that is not well formed against the schema. If there are two Advice children, the last one wins. Any element that no branch recognises is treated as another statement, including ones from foreign namespaces, because an extension may define its own statement element and discarding by name would bring back the silent loss. Comments and other non-element nodes directly under the assertion are still skipped by the loop.

I do not claim that a signature made by someone else verifies after a round trip. GetXml rebuilds the known parts, and the prefix on the Assertion element may change from what was signed. What can be said is that losing signed children would probably defeat verification by itself, and that cause goes away. For a fresh signature the last position still holds: the other statements are all appended before the signature is imported.

Tests should pin the five-child example by the names and order of the children written, and the same with an other statement placed first. Another should remove the preceding statement and check that the follower is still written, after the known ones. One should parse the ext example, write it into a new document, and check that ext resolves on the copied element. Last, an assertion with only conditions and the two known kinds should give the same output as today, with OtherStatements empty and Advice null. The header, the class summary and the comment in the loop all describe the old handling and need to follow.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a SAML 1.1 assertion. Parsing checks the element's name and namespace, takes
- * the Issuer attribute, and sorts the children into the signature, the conditions, and the
- * authentication and attribute statements. GetXml writes them back in schema order with the
+ * the Issuer attribute, and sorts the children into the signature, the conditions, the advice, the
+ * authentication and attribute statements, and all other statements, which are kept as plain
+ * elements. GetXml writes them back in schema order with the
  * signature last, and ExportSignature, through the overridden preceding node, also puts a new
  * signature after the last child. The base class handles the AssertionID, the versions and the
  * IssueInstant.
@@ -14,13 +15,17 @@
 {
     /// <summary>
     /// The saml:Assertion element of SAML 1.1: MajorVersion, MinorVersion, AssertionID, Issuer and IssueInstant,
-    /// then Conditions, the statements and, last, the ds:Signature.
+    /// then Conditions, Advice, the statements and, last, the ds:Signature.
     /// </summary>
     public class Assertion : SignableSaml1Object
     {
         private string _issuer;
         private Conditions _conditions;
+        private XmlElement _advice;
         private readonly IList<Statement> _statements = new List<Statement>();
+        private readonly IList<XmlElement> _otherStatements = new List<XmlElement>();
+        // For each other statement that was read, the known statement just before it, or null.
+        private readonly IDictionary<XmlElement, Statement> _precedingStatements = new Dictionary<XmlElement, Statement>();
 
         /// <summary>
         /// A new assertion gets its ID, version 1.1 and issue instant from the base constructor;
@@ -42,7 +47,7 @@
             }
             _issuer = xmlElement.GetAttribute("Issuer");
 
-            // Children of other kinds (Advice, other statements) are not kept.
+            // Advice and statements of other kinds are kept as the elements themselves.
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
                 XmlElement childElement = childNode as XmlElement;
@@ -69,6 +74,16 @@
                 else if (AttributeStatement.IsValid(childElement))
                 {
                     _statements.Add(new AttributeStatement(childElement));
+                }
+                else if (childElement.LocalName.Equals("Advice") && childElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion"))
+                {
+                    // If there were more than one, the last one read would be kept.
+                    _advice = childElement;
+                }
+                else
+                {
+                    _otherStatements.Add(childElement);
+                    _precedingStatements[childElement] = _statements.Count > 0 ? _statements[_statements.Count - 1] : null;
                 }
             }
         }
@@ -88,9 +103,21 @@
             {
                 xmlElement.AppendChild(_conditions.GetXml(xmlDocument));
             }
+            if (_advice != null)
+            {
+                AppendImported(xmlElement, _advice);
+            }
+            IList<XmlElement> unwritten = new List<XmlElement>(_otherStatements);
+            AppendFollowing(xmlElement, unwritten, null);
             foreach (Statement statement in _statements)
             {
                 xmlElement.AppendChild(statement.GetXml(xmlDocument));
+                AppendFollowing(xmlElement, unwritten, statement);
+            }
+            // What is left was added by the caller, or followed a statement that has been removed.
+            foreach (XmlElement otherStatement in unwritten)
+            {
+                AppendImported(xmlElement, otherStatement);
             }
             if (SignatureElement != null)
             {
@@ -102,6 +129,43 @@
         }
 
         /// <summary>
+        /// Writes the other statements that were read right after the given statement, or before all
+        /// known statements if it is null, and takes them out of the unwritten ones.
+        /// </summary>
+        private void AppendFollowing(XmlElement xmlElement, IList<XmlElement> unwritten, Statement preceding)
+        {
+            int index = 0;
+            while (index < unwritten.Count)
+            {
+                Statement recorded;
+                if (_precedingStatements.TryGetValue(unwritten[index], out recorded) && ReferenceEquals(recorded, preceding))
+                {
+                    AppendImported(xmlElement, unwritten[index]);
+                    unwritten.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        private static void AppendImported(XmlElement parent, XmlElement source)
+        {
+            XmlElement imported = (XmlElement)parent.OwnerDocument.ImportNode(source, true);
+            parent.AppendChild(imported);
+            // Values such as xsi:type may use prefixes declared on an ancestor of the source, which
+            // the import does not bring along.
+            foreach (KeyValuePair<string, string> declaration in source.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                if (imported.GetNamespaceOfPrefix(declaration.Key) != declaration.Value)
+                {
+                    imported.SetAttribute(declaration.Key.Length == 0 ? "xmlns" : "xmlns:" + declaration.Key, declaration.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The signature is the last child of a SAML 1.1 assertion.
         /// </summary>
         protected override XmlNode GetSignaturePrecedingNode(XmlElement xmlElement)
@@ -128,5 +192,23 @@
             // The list itself is returned, so adding to it changes what GetXml writes.
             get { return _statements; }
         }
+
+        /// <summary>
+        /// The saml:Advice element, or null if there is none.
+        /// </summary>
+        public XmlElement Advice
+        {
+            get { return _advice; }
+            set { _advice = value; }
+        }
+
+        /// <summary>
+        /// The statements that are neither authentication nor attribute statements. Those added here
+        /// are written after all others.
+        /// </summary>
+        public IList<XmlElement> OtherStatements
+        {
+            get { return _otherStatements; }
+        }
     }
 }
